The methods that pack loose arguments for a voyage reporting view each spell out the entry names by hand. "VesselId" is typed in eleven methods, and "FleetIdentifier", "SelectedVessel" and "ExportToExcel" in three each. A slip in any one still compiles, and the view then gets a dictionary without the entry it looks for. We want every entry name, with the type of value that belongs to it, settled in a single place that all thirteen of these methods draw on. Views must receive exactly what they receive today: same names, values, nulls, order and dictionary type.

Thirteen methods here do the same small job before they navigate. Each takes a few loose arguments, writes a Dictionary<string, object> with a collection initializer, and hands that to NavigateDialog as the single parameter object. The entry names are string literals inside each initializer. They form an agreement with the view on the other side, yet no one place states that agreement; it is scattered over all the methods that happen to use it.

The repetition is considerable. "VesselId" stands in eleven of the initializers. "ParentId" stands in four, "ExportToExcel", "FleetIdentifier" and "SelectedVessel" each stand in three, and "CharterId" in two. If I add another report and type "VesselID", the compiler says nothing, the navigation call goes out as usual, and the view finds no entry under the name it expects. The mistake only shows inside the view, away from the line that caused it.

Two names make this worse because they do not match the argument that feeds them. posId goes under "PositionId", and fleetId goes under "FleetIdentifier". Anyone writing a new fleet method by analogy with vesselId would naturally reach for "FleetId" and be wrong. That translation is knowledge, and today it has to be remembered again in the port call, offhire and bunker fleet methods.

The value side is just as loose. The dictionary holds object, so an initializer accepts a string "true" under "ExportToExcel" as readily as a bool, although a reader has to unbox it as bool. The same goes for "CanEditView" and for "StartDate", which is fed from a DateTime?. So what I want to pin down is the pair of name and value type, not just the name.

That decides the shape. The lightest option is a set of string constants used inside the existing initializers. It removes the spelling risk, but it leaves the type open, and it still leaves each author to choose the right constant for fleetId. I prefer a small private builder, ViewParameterBuilder, with one method per entry. WithFleetId takes a string and stores it under "FleetIdentifier"; WithExportToExcel takes a bool. A misspelt method name then fails to compile, and so does a value of the wrong type.

I also consider one shared helper that takes every possible value as an optional argument and builds the dictionary from whatever is supplied. That one is dangerous here. A null id is stored today as an entry whose value is null, and a helper that treats null as "not given" would drop such entries. It would also put several string arguments side by side, where swapping two of them is easy. With a method per entry, presence depends on whether the method is called and never on the value.

The builder must not change what travels to the view. Views probably cast the parameter to Dictionary<string, object> or to one of its interfaces, so Build returns a plain Dictionary<string, object> and not a type derived from it. The local variable in each method keeps that static type too, which means the NavigateDialog calls stay exactly as written and the compiler picks the same overload as before. The builder itself never leaves this class.

Take NavigateVoyageCargoPerformanceReportView with vesselId "V1", posId "P7" and isExportToExcel false. At present the initializer yields "VesselId" with "V1", "PositionId" with "P7" and "ExportToExcel" with a boxed false. With the builder, WithVesselId, WithPositionId and WithExportToExcel run in that order and store the same three pairs. The view sees no difference; what changes is that the method no longer states how posId is spelled on the other side.

Nulls deserve a second example. NavigateEditProjectOrderView with vesselId "V1", parentId "P1", a null sharedObject, a null startDate and charterId left out gives five entries today, three of them holding null. Every With method stores its argument without looking at it, so the result is still five entries with the same three nulls. When startDate does have a value, converting DateTime? to object boxes a plain DateTime; that happens on the way into the shared private method just as it does now on the way into the initializer.

Repeating an entry is the one failure the present code can raise while building. A collection initializer calls Add, and Add throws ArgumentException for a key that is already there. I keep Add in the builder and avoid the indexer, because the indexer would let a second call silently overwrite the first. A chain that names WithVesselId twice therefore fails as soon as the method runs, which is the same behaviour a doubled literal has now.

Several inline comments explain these points where the dictionaries are written: that the names must match the view's spelling, that nulls are kept, that initializers call Add, that the bool is boxed, and that DateTime? boxes as DateTime or null. Once the dictionaries are built elsewhere, the remark about initializers is no longer true of the method it sits in, and the others belong beside the code they describe. I move them to the builder. The remark in NavigateAddProjectCharterCruiseView that it uses the same two keys as OpenVoyageNoActivity still holds, so it stays.

I apply this to all thirteen methods, including the three that pack only one entry. A one-entry chain looks slightly heavy for a single vessel id, but leaving those as literals would keep two more spellings of "VesselId" and one more of "SelectedVessel" outside the common place, and the purpose is that no such copy remains. For the single-entry methods the chain fits on one line, so they become shorter. I keep the builder private because the task is about how this class packs its arguments. Sharing the names with the views that read them could be a later step, but it would widen the public surface and touch code that still has to be checked.

Nothing changes for code that uses the class. The program constructs it with new VoyageReportingNavigation(navigationService) and assigns it to a field, and the constructor is not involved. The public signatures, including the optional charterId on NavigateEditProjectOrderView, stay as they are. The cost is one extra short-lived builder object per navigation, which does not matter next to opening a dialog.

Tests should go through the public methods with a substitute INavigationService that captures the parameter object, since the builder is an internal detail. For each of the thirteen methods I would check that the captured object is a Dictionary<string, object>, that its key set is exactly the expected one, and that each value matches its argument. The most useful cases are fleetId arriving under "FleetIdentifier" in all three fleet methods, posId under "PositionId", the five entries with nulls from the project order method, and a true and a false for each of the booleans. Those pin the agreement with the views and would catch a wrong name in the builder at once.

@@ -112,14 +112,10 @@
         /// </summary>
         public void OpenVoyageNoActivity(INavigationContext context, string vesselId, string parentId)
         {
-            // Each key is a plain string, so a view that reads these entries has to use the same
-            // spelling. A null id is still stored as an entry whose value is null, because
-            // Dictionary allows null values.
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "ParentId", parentId }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithParentId(parentId)
+                .Build();
 
             // The module-and-view pair names VoyageListDetailsView, not a view with "NoActivity"
             // in its name.
@@ -161,15 +157,12 @@
         /// </summary>
         public void OpenAddEditCharterCruiseView(INavigationContext context, string vesselId, string charterId, string parentId, bool canEditView)
         {
-            // Collection initializers call Add for each entry, so a repeated key in this list
-            // would throw ArgumentException every time the method runs.
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "CharterId", charterId },
-                { "ParentId", parentId },
-                { "CanEditView", canEditView }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithCharterId(charterId)
+                .WithParentId(parentId)
+                .WithCanEditView(canEditView)
+                .Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "AddEditCharterCruiseView", context, parameters);
         }
@@ -182,11 +175,10 @@
         public void NavigateAddProjectCharterCruiseView(INavigationContext context, string vesselId, string parentId)
         {
             // Same two keys as OpenVoyageNoActivity; only the target view differs.
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "ParentId", parentId }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithParentId(parentId)
+                .Build();
 
             this.NavigationService.NavigateDialog(
                 "VoyageReporting",
@@ -202,17 +194,13 @@
         /// </summary>
         public void NavigateEditProjectOrderView(INavigationContext context, string vesselId, string parentId, object sharedObject, DateTime? startDate, string charterId = null)
         {
-            // A DateTime? that has a value is boxed as a plain DateTime and one without a value
-            // becomes null, so a reader can unbox "StartDate" as DateTime?. SharedObject is stored
-            // as the reference the caller passed.
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "ParentId", parentId },
-                { "SharedObject", sharedObject },
-                { "StartDate", startDate },
-                { "CharterId", charterId }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithParentId(parentId)
+                .WithSharedObject(sharedObject)
+                .WithStartDate(startDate)
+                .WithCharterId(charterId)
+                .Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "EditProjectOrderCruiseView", context, parameters);
         }
@@ -386,14 +374,11 @@
         /// </summary>
         public void NavigateVoyageCargoPerformanceReportView(INavigationContext context, string vesselId, string posId, bool isExportToExcel)
         {
-            // The bool is boxed into the object-valued dictionary, so a reader must unbox it as
-            // bool.
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "PositionId", posId },
-                { "ExportToExcel", isExportToExcel }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithPositionId(posId)
+                .WithExportToExcel(isExportToExcel)
+                .Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageCargoPerformanceReportView", context, parameters);
         }
@@ -404,11 +389,10 @@
         /// </summary>
         public void NavigateVoyageVesselDelaysAndDeviationsReportView(INavigationContext context, string vesselId, bool isExportToExcel)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "ExportToExcel", isExportToExcel }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithExportToExcel(isExportToExcel)
+                .Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageVesselDelaysAndDeviationsReportView", context, parameters);
         }
@@ -419,11 +403,10 @@
         /// </summary>
         public void NavigateVoyageBunkerPerformanceReportView(INavigationContext context, string vesselId, bool isExportToExcel)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "ExportToExcel", isExportToExcel }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithExportToExcel(isExportToExcel)
+                .Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageBunkerPerformanceReportView", context, parameters);
         }
@@ -434,10 +417,7 @@
         /// </summary>
         public void NavigateVoyageNoonReportNavigationView(INavigationContext context, object selectedVessel)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "SelectedVessel", selectedVessel }
-            };
+            var parameters = new ViewParameterBuilder().WithSelectedVessel(selectedVessel).Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageNoonReportNavigationView", context, parameters);
         }
@@ -457,10 +437,7 @@
         /// </summary>
         public void NavigateVoyageNoonSingleVesselReportNavigationView(INavigationContext context, string vesselId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId }
-            };
+            var parameters = new ViewParameterBuilder().WithVesselId(vesselId).Build();
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageNoonSingleVesselReportNavigationView", context, parameters);
         }
 
@@ -470,10 +447,7 @@
         /// </summary>
         public void NavigateVoyagePeformanceAnalysisReportNavigationView(INavigationContext navigationContext, string vesselId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId }
-            };
+            var parameters = new ViewParameterBuilder().WithVesselId(vesselId).Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyagePeformanceAnalysisReportNavigationView", navigationContext, parameters);
         }
@@ -484,12 +458,11 @@
         /// </summary>
         public void NavigateVoyagePortCallForFleetReportNavigationView(INavigationContext navigationContext, string vesselId, string fleetId, object selectedVessel)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "FleetIdentifier", fleetId },
-                { "SelectedVessel", selectedVessel }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithFleetId(fleetId)
+                .WithSelectedVessel(selectedVessel)
+                .Build();
 
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyagePortCallForFleetReportNavigationView", navigationContext, parameters);
         }
@@ -566,12 +539,11 @@
         /// </summary>
         public void NavigateVoyageOffhireReportNavigationView(INavigationContext navigationContext, string vesselId, string fleetId, string menuType)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "FleetIdentifier", fleetId },
-                { "MenuType", menuType }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithVesselId(vesselId)
+                .WithFleetId(fleetId)
+                .WithMenuType(menuType)
+                .Build();
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageOffhireReportNavigationView", navigationContext, parameters);
         }
 
@@ -581,11 +553,10 @@
         /// </summary>
         public void NavigateVoyageBunkerFleetPerformanceReportView(INavigationContext navigationContext, string fleetId, object selectedVessel)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "FleetIdentifier", fleetId },
-                { "SelectedVessel", selectedVessel }
-            };
+            var parameters = new ViewParameterBuilder()
+                .WithFleetId(fleetId)
+                .WithSelectedVessel(selectedVessel)
+                .Build();
             this.NavigationService.NavigateDialog("VoyageReporting", "VoyageBunkerFleetPerformanceReportView", navigationContext, parameters);
         }
 
@@ -1104,5 +1075,102 @@
         {
             this.NavigationService.NavigateDialog("VoyageReporting", "LinkSurveyAndServicesDialogView", navigationContext, parameter);
         }
+
+        /// <summary>
+        /// Packs loose arguments into the dictionary a view receives. This is the one place that
+        /// settles how each entry is spelled and which type of value it holds. A view that reads
+        /// the entries has to use the same spelling.
+        /// </summary>
+        private sealed class ViewParameterBuilder
+        {
+            private readonly Dictionary<string, object> entries = new Dictionary<string, object>();
+
+            public ViewParameterBuilder WithVesselId(string vesselId)
+            {
+                return this.WithEntry("VesselId", vesselId);
+            }
+
+            public ViewParameterBuilder WithParentId(string parentId)
+            {
+                return this.WithEntry("ParentId", parentId);
+            }
+
+            public ViewParameterBuilder WithCharterId(string charterId)
+            {
+                return this.WithEntry("CharterId", charterId);
+            }
+
+            /// <summary>
+            /// The key is "PositionId", although the navigation method calls its argument posId.
+            /// </summary>
+            public ViewParameterBuilder WithPositionId(string positionId)
+            {
+                return this.WithEntry("PositionId", positionId);
+            }
+
+            /// <summary>
+            /// The key is "FleetIdentifier", not "FleetId".
+            /// </summary>
+            public ViewParameterBuilder WithFleetId(string fleetId)
+            {
+                return this.WithEntry("FleetIdentifier", fleetId);
+            }
+
+            public ViewParameterBuilder WithMenuType(string menuType)
+            {
+                return this.WithEntry("MenuType", menuType);
+            }
+
+            public ViewParameterBuilder WithSelectedVessel(object selectedVessel)
+            {
+                return this.WithEntry("SelectedVessel", selectedVessel);
+            }
+
+            /// <summary>
+            /// Stores the reference the caller passed; nothing is copied.
+            /// </summary>
+            public ViewParameterBuilder WithSharedObject(object sharedObject)
+            {
+                return this.WithEntry("SharedObject", sharedObject);
+            }
+
+            /// <summary>
+            /// A DateTime? that has a value is boxed as a plain DateTime and one without a value
+            /// becomes null, so a reader can unbox the entry as DateTime?.
+            /// </summary>
+            public ViewParameterBuilder WithStartDate(DateTime? startDate)
+            {
+                return this.WithEntry("StartDate", startDate);
+            }
+
+            /// <summary>
+            /// The bool is boxed, here and in WithExportToExcel, so a reader must unbox it as bool.
+            /// </summary>
+            public ViewParameterBuilder WithCanEditView(bool canEditView)
+            {
+                return this.WithEntry("CanEditView", canEditView);
+            }
+
+            public ViewParameterBuilder WithExportToExcel(bool isExportToExcel)
+            {
+                return this.WithEntry("ExportToExcel", isExportToExcel);
+            }
+
+            /// <summary>
+            /// Returns a plain Dictionary, so views never see the builder type.
+            /// </summary>
+            public Dictionary<string, object> Build()
+            {
+                return this.entries;
+            }
+
+            private ViewParameterBuilder WithEntry(string key, object value)
+            {
+                // A null value is kept as an entry. Add throws ArgumentException when the same
+                // entry is given twice, where the indexer would silently overwrite the first.
+                this.entries.Add(key, value);
+                return this;
+            }
+        }
     }
 }
